When one marked class has no interface that can be inferred, registration fails halfway and leaves the container holding mappings for some types but not others. A failed inference should leave the container as it was, so a caller never works with a partly configured container.

RegisterDefaultInterfaceImplementations walks the list of marked types and, for each one, both works out the interface and registers the mapping straight away. The first step can fail: when the attribute carries no Type, the interface is inferred, and a class with zero or several interfaces raises an ArgumentException. Because the two steps alternate, everything ahead of the bad class is already in the container when the exception leaves the method, and everything behind it is missing.

Take three marked classes in list order: A with one interface, B with two interfaces and no Type on its attribute, and C with one interface. Today A is registered, B throws, and C is never reached, so the container knows A only. If the interfaces are all worked out before the first RegisterType call, B throws in the same way but A is not registered either. With B corrected, all three are mapped in the same order as now, so a successful run gives the same result.

I prefer resolving first to catching the exception and removing what was added, since undoing a mapping that replaced an earlier one would mean remembering the earlier one. Skipping B and carrying on is also wrong, because it hides a mistake in how the class is marked. The per-type helper therefore only returns the interface, and the public method collects interface and class pairs and registers them in a second loop. The comment about stopping the later types has to change too, as the failure now holds back the whole list.

This covers inference only. An explicit Type that the class does not implement is probably rejected by Unity inside RegisterType, and that can still happen partway through the second loop. If a list contains both faults, the inference error now always surfaces first. A test should put a valid class ahead of an ambiguous one, expect the ArgumentException, and check that the valid class's interface is not registered; a second should confirm that a valid list is fully mapped. The Bpmn20Bpmn12Mapper call passes a single namespace and needs no change.

@@ -21,20 +21,28 @@
             // With no namespaces passed the list is empty and nothing is registered.
             List<Type> types = GetTypesWithDefaultInterfaceImplementationAttribute(assembly, nameSpaces);
 
+            // Every interface is resolved before the container is touched, so a type whose interface
+            // cannot be inferred does not leave the container with only some of the mappings.
+            var mappings = new List<KeyValuePair<Type, Type>>();
             foreach (var type in types)
             {
-                RegisterDefaultInterfaceImplementation(container, type);
+                mappings.Add(new KeyValuePair<Type, Type>(GetDefaultInterfaceType(type), type));
+            }
+
+            foreach (var mapping in mappings)
+            {
+                container.RegisterType(mapping.Key, mapping.Value);
             }
         }
 
-        private static void RegisterDefaultInterfaceImplementation(IUnityContainer container, Type type)
+        private static Type GetDefaultInterfaceType(Type type)
         {
             var defaultInterfaceImplementationAttribute = UtilCommon.GetCustomAttribute<DefaultInterfaceImplementationAttribute>(type);
             Type interfaceType = defaultInterfaceImplementationAttribute.Type;
 
             // A null Type on the attribute means the interface is inferred: a class with zero or
-            // several interfaces raises an ArgumentException, which also stops registration of the
-            // types after it in the list.
+            // several interfaces raises an ArgumentException, which stops registration of all the
+            // types in the list.
             if (interfaceType == null)
             {
                 var interfaces = UtilCommon.GetInterfaces(type, true);
@@ -46,7 +54,7 @@
                 interfaceType = interfaces[0];
             }
 
-            container.RegisterType(interfaceType, type);
+            return interfaceType;
         }
 
         private static List<Type> GetTypesWithDefaultInterfaceImplementationAttribute(Assembly assembly, params string[] nameSpaces)
